The examination fields mapping search answers for one examination type at a time. Anything that needs the mappings of several types for the same organisation has to run one search per type, then check and decode a separate status envelope for each and work out what a partly failed set means. Please let the data access class return the mappings of several examination types in one call: a single envelope, with each type's mapping identifiable by its type, blank and repeated types ignored, and failure reported for the whole request. The existing search must keep its signature and results.

SearchExaminationFieldsMapping takes one input object and sends its ExaminationType and OrgId to pSearchExaminationFieldsMapping. The DataSet that comes back is serialised and encoded into Data, with StatusCode 1 and the message "Success". The input carries a single ExaminationType, so one envelope can only ever speak for one type. That is the gap: nothing here gathers the mappings of several types, and the caller has to do it from separate envelopes.

The need is real because the envelope is the awkward part to combine. If a caller wants "Eye" and "Ear" for organisation 5, it runs two searches and gets two encoded payloads and two status codes. When the first says 1 and the second says -1, it has to decide what half a result means. The payload itself does not say which type it belongs to, at least not through anything this class adds, so the caller must also keep track of the pairing.

I want a second public search that takes the same input object plus a sequence of type names and returns one CommonDataOut. Its payload is a JSON object keyed by type name, and each value is that type's DataSet in the form the serialiser already gives it. For "Eye" and "Ear" the text before encoding has the shape {"Eye":{...},"Ear":{...}}, where each inner object is what the single search would serialise for that type. A client that can already read a single mapping can therefore read every entry.

One alternative is to send a joined list such as "Eye,Ear" through @rExaminationType. That only works if the procedure splits its argument, and probably it does not; changing it is outside this class. Another is to merge all the rows into one DataSet. That would lose track of the type unless the result sets happen to carry it, and tables with the same name would run together. Keeping the DataSets apart under their type needs no knowledge of the columns.

The existing search has to stay as it is for its callers. The controller builds this class and passes SearchExaminationFieldsMapping a single argument, so I leave that signature alone and do not stretch its payload into two shapes depending on the input. A separate method makes it plain which shape comes back. No controller action calls the new search yet; exposing it there is a later step.

Both searches need the same procedure call, so I move it into a private method, ReadFieldsMappingAsync, that takes the input object and the type to read. The single search passes its own ExaminationType, the new one passes each name in turn, and OrgId comes from the input object both times. I declare the type argument as object because the single search hands the property over as it stands today, and I do not want to convert it or change how a null is treated. Procedure name, parameter names and SqlDbType values all stay the same. The helper is awaited inside the try of each public search, so an exception from the database still ends in that method's catch.

The types are read one after another. Running them together would be possible, since each read of clConnObj creates a new clConn, but it would let one request open as many connections as it has types. The list of examination types is probably short, so sequential reads are a sensible start, and they keep the failure path simple.

Failure applies to the whole request. Suppose "Eye" reads well and "Ear" throws: the exception leaves the loop before Data is assigned, the catch logs it, and the envelope carries StatusCode -1 with the same message as the single search and no payload. Returning "Eye" alone under a success code would make a missing "Ear" look like a type without a mapping. I put the failure text in one private constant, worded exactly as it is now, so that the two searches cannot drift apart.

Blank and repeated names need a rule. A null name could not be a dictionary key, and an empty or whitespace name identifies no type, so those are skipped. A repeat is skipped because its mapping has already been read. Given "Eye", "", "Eye", "Ear", the new search makes two reads and returns two keys. The comparison is exact, so "Eye" and "eye" count as two names and each comes back under the spelling the caller used; if the database ignores case, the cost is one extra read. An empty sequence gives StatusCode 1 and the payload {} before encoding, while a null sequence throws inside the try and is reported as -1.

The new method does not use the ExaminationType on the input object, which could surprise someone who fills it in and expects it to be added to the list. I say so in its summary. The comment at the top of the file also needs attention: it describes one search payload and says that neither method rethrows, which no longer fits three public methods.

A test should pin down the keys and the number of reads for a list with a blank and a repeat, and check that each entry equals the single search's JSON for that type. It should also cover a failure on the second type, expecting -1 and no Data, and the empty list. For the single search, the decoded payload and both status messages should be compared with what they are now. All of this probably needs a test database or a replaceable connection, because clConn is created directly inside the class.

@@ -2,11 +2,13 @@
  * Reads and saves examination field mappings through two stored procedures, against a database
  * chosen per request. The constructor fixes the connection settings once, from the OrgId header,
  * so all calls on one instance go to the same database. The search returns a status envelope whose
- * payload is the JSON-serialised DataSet passed through Common.EncryptAPIData_unicode. The save
- * returns the procedure's scalar as an int. Neither method rethrows: each logs the exception and
+ * payload is the JSON-serialised DataSet passed through Common.EncryptAPIData_unicode. The search
+ * for several examination types returns one such envelope, with a DataSet per type. The save
+ * returns the procedure's scalar as an int. No public method rethrows: each logs the exception and
  * reports failure as StatusCode -1 or as a result of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -29,6 +31,7 @@
         private readonly IOptions<AppSettings> appSettingsProperties;
         public readonly IHttpContextAccessor _context;
         private readonly IConfiguration _Configuration;
+        private const string RequestFailureMessage = "Request failure, please contact to system administrator.";
         public ExaminationFieldsMappingDB(IOptions<ConnectionStrings> _strConnectionString, IOptions<AppSettings> _appSettingsProperties, IHttpContextAccessor context, IConfiguration configuration)
         {
             _context = context;
@@ -51,16 +54,25 @@
             }
         }
         
+        /// <summary>
+        /// Reads the mapping of one examination type for the organisation of the input object.
+        /// Exceptions are left to the calling search.
+        /// </summary>
+        private async Task<DataSet> ReadFieldsMappingAsync(ExaminationFieldsMappingIn ExaminationFieldsMappingInObj, object examinationType)
+        {
+            string strSQL = "[sExamination].[pSearchExaminationFieldsMapping]";
+            return await clConnObj.getDataSetAsync(strSQL, CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rExaminationType", SqlDbType.NVarChar, examinationType),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, ExaminationFieldsMappingInObj.OrgId)
+               );
+        }
         public async Task<CommonDataOut> SearchExaminationFieldsMapping(ExaminationFieldsMappingIn ExaminationFieldsMappingInObj)
         {
             DataSet discountData = new DataSet();
             CommonDataOut commonDataOutObj = new CommonDataOut();
-            string strSQL = "[sExamination].[pSearchExaminationFieldsMapping]";
             try
             {
-                discountData = await clConnObj.getDataSetAsync(strSQL, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rExaminationType", SqlDbType.NVarChar, ExaminationFieldsMappingInObj.ExaminationType),
-                                                                                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, ExaminationFieldsMappingInObj.OrgId)
-                                                                   );
+                discountData = await ReadFieldsMappingAsync(ExaminationFieldsMappingInObj, ExaminationFieldsMappingInObj.ExaminationType);
                 commonDataOutObj.StatusCode = 1;
                 commonDataOutObj.StatusMessage = "Success";
                 // The payload is the whole DataSet as JSON, encoded by
@@ -73,7 +85,39 @@
             {
                 Log.Error(ex, ex.Message);
                 commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
+                commonDataOutObj.StatusMessage = RequestFailureMessage;
+            }
+            return commonDataOutObj;
+        }
+        /// <summary>
+        /// Searches several examination types of one organisation. The payload is a JSON object with
+        /// one DataSet per type, keyed by the type as given. ExaminationType on the input object is
+        /// not used here. If any type fails, the whole search is reported as failed.
+        /// </summary>
+        public async Task<CommonDataOut> SearchExaminationFieldsMappingForTypes(ExaminationFieldsMappingIn ExaminationFieldsMappingInObj, IEnumerable<string> examinationTypes)
+        {
+            Dictionary<string, DataSet> mappingByType = new Dictionary<string, DataSet>();
+            CommonDataOut commonDataOutObj = new CommonDataOut();
+            try
+            {
+                foreach (string examinationType in examinationTypes)
+                {
+                    // A blank entry names no type, and a repeated one has already been read.
+                    if (string.IsNullOrWhiteSpace(examinationType) || mappingByType.ContainsKey(examinationType))
+                    {
+                        continue;
+                    }
+                    mappingByType.Add(examinationType, await ReadFieldsMappingAsync(ExaminationFieldsMappingInObj, examinationType));
+                }
+                commonDataOutObj.StatusCode = 1;
+                commonDataOutObj.StatusMessage = "Success";
+                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(mappingByType));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                commonDataOutObj.StatusCode = -1;
+                commonDataOutObj.StatusMessage = RequestFailureMessage;
             }
             return commonDataOutObj;
         }
